When replacing the payment lines of a document fails partway, the Reglement objects passed to InsertReglements can come back changed. Those already processed carry the number of a row that the rollback has removed, and have lost the number of the row it restored. A caller that catches the error and retries, or looks a payment up by its Id, then works with wrong numbers. A failed replacement should leave every Id in the list exactly as the caller supplied it. A successful one should give the same Ids as today.

InsertReglements runs Check, then hands ExecuteInTransaction a body that replaces the document's lines. For each Reglement it inserts a row, reads it back through cbMarq, and writes DR_No straight into reglement.Id. That last step is the problem. The database work belongs to a transaction, but the assignment to the caller's object does not. If something later in the same body throws, the rows are rolled back and the objects are not.

The damage goes two ways. An object processed before the failure holds a number that belongs to no stored row. It has also lost the number it came in with, and after the rollback that older number is probably the right one again, because the deleted lines are back. So the objects end up wrong at the very moment the database is intact. Any later iteration can trigger this: the mapping, the insert or the read-back can each throw, and so can the commit once the loop has finished.

Take a list of two payments whose Ids are 41 and 42. Suppose the first is inserted and read back with DR_No 57, and the insert of the second throws. Under the present lines the caller gets its exception along with Ids 57 and 42, and 57 no longer exists. Under the new lines 57 is only noted in a local list, the exception leaves the method before anything is assigned, and the Ids are still 41 and 42. If both inserts succeed with 57 and 58, both versions finish with 57 and 58.

My approach is to keep the read-back where it is and postpone only the assignment. Inside the transaction I collect pairs of Reglement and number, and once ExecuteInTransaction has returned I walk the pairs and set each Id. Reaching that loop means the call did not throw. This relies on ExecuteInTransaction letting the exception through instead of swallowing it. That is the probable behaviour of a wrapper like this, but it is worth confirming, because a swallowed failure would let the numbers gathered so far be assigned.

I considered moving the read-back itself after the transaction, which would also delay the assignment. It would change what a failed read means, though: today it undoes the replacement, whereas afterwards it would raise an error over lines already committed. Another option is to save the old Ids and restore them in a catch block. That works, but it modifies the objects and then repairs them, and needs more code for the same result. Not touching them until the outcome is known is simpler.

I use a list of tuples, not a dictionary keyed by Reglement. A dictionary would depend on how that type defines equality and would throw if the same object appeared twice in the list. With a list, a repeated object receives its numbers in order and keeps the last one, exactly as the present loop leaves it. Tuple lives in System, which the file already imports, so no new using is needed.

Two small cases keep their present results. When the row read back has a null DR_No, the Id still becomes 0. When no row is found, no pair is recorded and the Id keeps its previous value. The signature and the exceptions are unchanged, so the only thing a caller can notice is that the Ids survive a failure. One limit remains: if a caller wraps this call in a wider transaction of its own and rolls that back later, the Ids will already have been set, and this method cannot know about it.

The comments at the top of the file and above the method both describe the Id being copied, so they need to state when that happens. A test should make the second insert fail on a list with known Ids and check that both are unchanged after the exception. A companion test should check that a successful replacement gives each object the DR_No of its own row, in list order.

@@ -2,7 +2,8 @@
  * Validates, replaces and reads the payment lines of a commercial document, stored as F_DOCREGL
  * rows with DR_TypeRegl 2. InsertReglements first runs Check. Then, inside ExecuteInTransaction,
  * it deletes the document's existing type-2 lines, inserts one row per Reglement built by
- * MapReglement, and reads each row back to copy DR_No into the Reglement's Id. The read methods
+ * MapReglement, and reads each row back to note its DR_No. Each Reglement receives its DR_No as Id
+ * once ExecuteInTransaction has returned, so a failure leaves every Id as it was. The read methods
  * query rows by document or by DR_No and turn them into Reglement objects with Map, looking up the
  * creator's name through a lazily created user cache. Payment modes and documents fetched from the
  * manager are cached per helper instance, so Check and MapReglement fetch each key from the
@@ -108,11 +109,17 @@
         /// <summary>
         /// Replaces every DR_TypeRegl 2 line of the document with reglementList. Check runs before
         /// the transaction starts, so a validation error happens before anything is deleted. Each
-        /// Reglement in the list gets its Id set to the DR_No read back from the database.
+        /// Reglement in the list gets its Id set to the DR_No read back from the database, but only
+        /// after ExecuteInTransaction has returned. If the replacement fails, every Id keeps the
+        /// value supplied by the caller.
         /// </summary>
         internal void InsertReglements(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList, Guid? guidCreateur)
         {
             Check(numeroDocument, typeDocument, reglementList);
+
+            // DR_No of each inserted row, with the Reglement it belongs to. The numbers wait here
+            // because a rollback restores the rows but not the objects of the caller.
+            List<Tuple<Reglement, int>> numerosReglement = new List<Tuple<Reglement, int>>();
 
             ExecuteInTransaction(() =>
             {
@@ -140,16 +147,23 @@
                     fDocReglRepository.Insert(fReglement);
 
                     // The row is read back using the cbMarq that fReglement holds after Insert. If
-                    // DR_No is null, the Id becomes 0. If no row is found, the Id keeps its
-                    // previous value.
+                    // DR_No is null, the number noted is 0. If no row is found, nothing is noted
+                    // and the Id will keep its previous value.
                     Criteria criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fReglement.cbMarq);
                     fReglement = fDocReglRepository.GetByCriteria(criteria).FirstOrDefault();
                     if (fReglement != null)
                     {
-                        reglement.Id = fReglement.DR_No ?? 0;
+                        numerosReglement.Add(new Tuple<Reglement, int>(reglement, fReglement.DR_No ?? 0));
                     }
                 }
             });
+
+            // Reached only when the transaction did not throw, so each number assigned here
+            // belongs to a row that was kept.
+            foreach (Tuple<Reglement, int> numeroReglement in numerosReglement)
+            {
+                numeroReglement.Item1.Id = numeroReglement.Item2;
+            }
         }
 
         /// <summary>
